The company selection row carries a branch code, a description and a company number, but gives no way to tell whether it fits what an operator types. Each consumer has to invent its own comparison, and accents, letter case and partial codes will be treated differently each time.

We want a loaded row to answer whether it fits a typed text. Every word must fit the start of the branch code, any part of the description regardless of case and accents, or the exact company number. Blank text fits every row. Serialized output and existing query results must stay unchanged.

The class is a plain carrier for one EMPRESA row. Its own header says it has three properties and no behavior of its own, and the three backing fields, _CodFilial, _DescEmpresa and _Empresa, are all it holds. That is enough to show a list, but the row exists to be selected, and selecting usually starts with someone typing a fragment of whatever they remember.

What they remember differs. One person knows the branch code, another a piece of the name, a third the company number, and many type two of these together. Today the row has nothing to say about such a text, so any consumer that wants a single search box has to write the comparison itself. The obvious attempt, a Contains on DescEmpresa, is sensitive to case and accents and ignores the other two values.

The rule belongs here because it depends on what each value means. A code is typed from its beginning, a name is recalled from any part, and a number is either right or wrong. One generic comparison applied to all three would be poor: matching the number by fragment would make 1 find companies 1, 12 and 310 alike. So I give each value its own rule, and state that rule in the property's documentation next to what the property holds.

Words are treated independently, and all of them must fit. Joining the three values into one string and searching that would be shorter, but then the operator would have to type the values in the joined order, and a word could accidentally match across the boundary between two values. With separate words, the order typed does not matter, and adding a word can only narrow the list.

Take a row with CodFilial "000102", DescEmpresa "São José Centro" and Empresa 12, and the text "sao 12". At present the row offers no answer, and a consumer falling back on DescEmpresa.Contains("sao 12") gets false. With the new method, "sao" is found in the description because case and accents are ignored, "12" parses to the company number, and the result is true.

The same row with "jose 1" gives false. "jose" fits the description, but "1" is not the start of "000102", does not occur in the description, and is not equal to 12. The text "0001" gives true, because the branch code begins with it. The leading zeros do no harm on the number side either: "0012" parses to 12 and fits the number.

For the description I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That keeps the answer independent of the culture of the thread that happens to run it, which matters if the same row is examined on a server and elsewhere. The branch code is an identifier and not prose, so an ordinal comparison that ignores case is enough there. The number is parsed with NumberStyles.None, so signs and separators are refused, and a run of digits too large for an int simply fails to parse instead of throwing.

The edge cases are few. A null or blank text means the operator has not filtered anything, so every row fits. A null code or description fits no word, but does not stop the other values from being tried. A lone punctuation mark is a word like any other, so typing "centro - 12" also demands a hyphen somewhere in the description or at the start of the code. I accept that, since guessing which marks to discard would hide real characters in names.

The company number needs one honest remark. _Empresa is an int, and its comment already says that a number never assigned reads as 0. Searching for 0 therefore finds such a row by its number. Excluding 0 would be a guess that no company uses it, so I keep plain equality and extend the field's comment with the consequence.

I make this a method, not a calculated property. The header describes each property as marked for both DataContractSerializer and XmlSerializer, and a further public property would need care to stay out of the written data. The domain service also passes typeof(LookUpEmpresa) to EntitySearch.ReplaceFieldToFilterDataKey, which probably inspects the properties by reflection and might stumble on one without a filter key. A method avoids both concerns, and the serialized shape stays as it is.

The domain service fills these rows through an object initializer inside a Select and exposes them as an IQueryable. I add no constructor, so that initializer keeps compiling, and nothing about its results changes. It does mean the method must not be placed inside the query, because a query provider would most likely be unable to translate it to SQL. The remarks on the method say that it is for rows already loaded. Whether any generated client copy of this type would carry the method still has to be checked; probably it would not, as such copies normally hold data only.

A few comments have to move with the code. The header sentence claiming there is no behavior becomes false, so it now says what the class does besides carrying data, while the statement about limits, key, order and labels remains. The namespace for CompareOptions, CultureInfo and NumberStyles has to be imported as well. The three private helpers sit beside the public method, each holding one rule, which keeps the loop over the words readable.

Tests should pin the rules separately and then together. Useful cases are blank and null text, a prefix of the code against a fragment from its middle, "sao" against "São", the number 12 against the word "1", a word that fits nothing next to one that does, the two words in either order, null code and description, and an oversized digit string. One more test should serialize a filled row with XmlSerializer and confirm that only the three known attributes appear, since that is the promise most worth guarding.

@@ -2,14 +2,17 @@
  * Represents one company row of the EMPRESA entity for a selection lookup. It has three
  * properties: branch code, company description and company number. Each property is backed by a
  * private field and marked for both DataContractSerializer and XmlSerializer, with XmlSerializer
- * writing it as an XML attribute. The class has no behavior of its own. Length limits, the key,
- * field order and labels are carried only in attributes, for consumers that read them.
+ * writing it as an XML attribute. Besides carrying the data, the class only answers whether a
+ * loaded row fits a text typed in the selection; each property has its own matching rule. Length
+ * limits, the key, field order and labels are carried only in attributes, for consumers that
+ * read them.
  */
 using System;
 using System.Runtime.Serialization;
 using Beltaro.Tools;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Beltaro.POS9502.BO.LjEtlMonitor
 {
@@ -28,7 +31,8 @@
         private string _DescEmpresa;
         /// <summary>
         /// This is an int, so a company number that is never assigned reads as 0, not null. This
-        /// field backs the property marked as Key.
+        /// field backs the property marked as Key. A text search for 0 therefore also finds a row
+        /// whose number was never assigned.
         /// </summary>
         private int _Empresa;
         #endregion
@@ -36,7 +40,8 @@
         #region Propriedades
         /// <summary>
         /// <para>
-        /// Código da filial.
+        /// Código da filial. Na pesquisa por texto, a palavra deve ser o início do código,
+        /// sem diferenciar maiúsculas de minúsculas.
         /// </para>
         /// </summary>
         [DataMember]
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// <para>
-        /// Descrição da empresa.
+        /// Descrição da empresa. Na pesquisa por texto, a palavra pode estar em qualquer parte
+        /// da descrição, sem diferenciar maiúsculas, minúsculas e acentos.
         /// </para>
         /// </summary>
         [DataMember]
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// <para>
-        /// Número da empresa.
+        /// Número da empresa. Na pesquisa por texto, a palavra deve ser o número completo;
+        /// zeros à esquerda são aceitos.
         /// </para>
         /// </summary>
         [Key]
@@ -123,5 +130,62 @@
             }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// <para>
+        /// Indica se a empresa atende ao texto digitado na seleção. Cada palavra do texto deve
+        /// atender ao código da filial, à descrição ou ao número da empresa.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Para uso em registros já carregados; não deve ser usado dentro de uma consulta ao
+        /// banco de dados.
+        /// </remarks>
+        /// <param name="texto">Texto digitado; vazio ou nulo atende a todas as empresas.</param>
+        /// <returns>Verdadeiro quando todas as palavras são atendidas.</returns>
+        public bool AtendePesquisa(string texto)
+        {
+            // No text typed means no filter, so every row fits.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string termo in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!FilialAtende(termo) && !DescricaoAtende(termo) && !NumeroAtende(termo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool FilialAtende(string termo)
+        {
+            return _CodFilial != null
+                && _CodFilial.StartsWith(termo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool DescricaoAtende(string termo)
+        {
+            // IgnoreNonSpace makes "sao" find "São". The invariant culture keeps the answer
+            // independent of the current thread.
+            return _DescEmpresa != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    _DescEmpresa, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private bool NumeroAtende(string termo)
+        {
+            // NumberStyles.None accepts digits only, and a value too large for an int just fails.
+            int numero;
+            return int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero == _Empresa;
+        }
+        #endregion
     }
 }
